When one entity has several running events at once, the world view puts a speech bubble over it for each of them. All the bubbles sit at the same position with the same icon, so they cover each other and the player cannot tell them apart. Please add an option to show at most one bubble per entity. Designers should be able to set it on the view in the inspector, and game code should be able to switch it while a zone is displayed, with the bubbles updating right away. It must be off by default, so existing scenes look as they do now.

The view walks the zone's active events and spawns one WorldUI_ZoneEvent for every ZoneEntityEvent whose eventState is Running. Nothing in that condition looks at which entity the event belongs to. The marker is then set up with transformComponent._position, read from the event's entity, and with the fixed "speechBubble" icon. Two running events on the same entity therefore give two markers with the same position and the same picture.

Take a list with three running entity events: the first and second on entity A, the third on entity B. Today that yields three markers, two of them at A's position. Whichever is drawn on top covers the other, and the view gives no hint that a second one is there. With the option on, the same list yields two markers: one for the first event on A and one for the event on B. With the option off it still yields three, in the same order.

I want this as an option and not as a new rule. Each marker is set up with its own event, so some scenes may rely on having one per event, for example if the marker prefab spreads itself out or reacts to its own event. That part still has to be checked in the marker class. A serialized bool that starts as false leaves existing scenes alone, because a view saved without the field takes the initial value.

When only one marker is allowed, something has to decide which event gets it. I take the first running one in list order. It is the simplest rule to explain and it needs no priority data, which I have no sign of on the events. The other events are not lost. Every change rebuilds the markers from scratch, so once the first event is no longer running or has left the list, the next rebuild gives the entity's marker to the next running event.

To know whether an entity already has a marker, I need a record of what has been marked during the current rebuild. Asking the spawned markers would mean relying on members of WorldUI_ZoneEvent that I would have to look up or add, so I keep a small list of the marked events beside the marker list. An event goes in straight after its marker does, and both lists are cleared together when the markers are returned to the pool. If the second list were not cleared, an entity marked in one rebuild would wrongly lose its bubble in the next.

The comparison is on the entity, not on the event, and uses Equals. The entity is a packed handle that also leads to its world, since the code resolves the world from it, so entities from different worlds should probably not compare equal even if their ids match. If the type turns out to have its own comparison helper that could be used later, but value equality is what I need here. The search over marked events is linear, which is fine for the handful of bubbles a zone is likely to show, and it is skipped entirely when the option is off.

The check belongs at the end of the existing condition, after the type and state tests. An event on A that is not running never gets into the marked list, so it cannot take the place of a running one. For a list holding a non-running event on A followed by a running event on A, the result is one marker for the second event, with the option on or off.

Switching at runtime needs a little more than a writable field. Changing the value alone would have no visible effect until the event list or the zone data next changes. The public method therefore rebuilds the markers from the current event list, just as the zone meta handler does. It does so only while zoneEventSubscription is set, because before a zone is chosen, or after the subscription is dropped, there is no list to draw from. In that case the value is stored and applies from the next refresh. Passing the value that is already set does nothing, so callers can push a setting repeatedly without respawning markers.

The comments need to follow. The header promises a marker over each running entity event, which stops being the whole truth when the option is on, so it gets a sentence about the option. The summary on the change handler gets the first-in-list rule. Its example of three events with one running entity event giving one marker remains right in both modes.

A test should pin down the A, A, B list in both modes, giving three markers and then two, and that the marker for A carries the first event. It should also refresh twice in a row with the option on and still find two markers, which catches a marked list that is not cleared. Finally, switching the option in an occupied zone should change the count at once, and switching it with no subscription should spawn nothing.

@@ -2,7 +2,8 @@
  * Shows a speech-bubble marker over each running entity event in the current zone. The view
  * subscribes to the zone's active-event list, and every change rebuilds all markers from scratch.
  * The old markers go back to the pool, and new ones are spawned only while the player occupies the
- * zone.
+ * zone. With oneMarkerPerEntity set, an entity that has several running events gets a single marker
+ * instead of a stack of identical ones at the same position.
  */
 using Components;
 using Framework.Services;
@@ -30,6 +31,10 @@
 		private string zoneEventUIPath = Path.Join("UI", "Elements", "worldEvent");
 		private IUnsubscribable zoneEventSubscription;
 		[UnityEngine.SerializeField] private UnityEngine.RectTransform zoneEventsContainer;
+		[UnityEngine.Tooltip("Show at most one marker per entity, even if several of its events are running.")]
+		[UnityEngine.SerializeField] private bool oneMarkerPerEntity = false;
+		// The events that currently have a marker, in the same order as zoneEvents.
+		private List<ZoneEntityEvent> markedEvents = new List<ZoneEntityEvent>();
 
 		private IZoneService.ZoneMetaData zoneMeta;
 
@@ -55,9 +60,30 @@
 		}
 
 		/// <summary>
+		/// Switches between one marker per running event (false) and one marker per entity (true).
+		/// While a zone is subscribed the markers are rebuilt at once; otherwise the value applies
+		/// from the next refresh.
+		/// </summary>
+		public void SetOneMarkerPerEntity(bool value)
+		{
+			if (oneMarkerPerEntity == value)
+			{
+				return;
+			}
+
+			oneMarkerPerEntity = value;
+
+			if (zoneEventSubscription != null)
+			{
+				OnZoneEventsChanged(eventService.GetActiveZoneEvents(currentZoneID).Value);
+			}
+		}
+
+		/// <summary>
 		/// The parameter shadows the field; this.zoneEvents is the marker list. Only a
 		/// ZoneEntityEvent in the Running state gets a marker, so a list of three events with one
-		/// running entity event yields one marker.
+		/// running entity event yields one marker. With oneMarkerPerEntity set, only the first
+		/// running event of each entity in the list gets one.
 		/// </summary>
 		private void OnZoneEventsChanged(List<ZoneEvent> zoneEvents)
 		{
@@ -70,7 +96,7 @@
 				for (int i = 0, count = zoneEvents.Count; i < count; i++)
 				{
 					ZoneEvent zoneEvent = zoneEvents[i];
-					if (zoneEvent is ZoneEntityEvent zoneEntityEvent && zoneEvent.eventState == EventState.Running)
+					if (zoneEvent is ZoneEntityEvent zoneEntityEvent && zoneEvent.eventState == EventState.Running && !IsCoveredByOtherMarker(zoneEntityEvent))
 					{
 						WorldUI_ZoneEvent worldUI = UISpawner<WorldUI_ZoneEvent>.SpawnUI(zoneEventUIPath, zoneEventsContainer);
 						// The entity's own world is resolved from the packed entity to read its
@@ -79,6 +105,7 @@
 						worldUI.Setup(zoneEntityEvent, zoneEntityEvent.entity, transformComponent._position, UIIcons.GetIconSprite("speechBubble"));
 
 						this.zoneEvents.Add(worldUI);
+						markedEvents.Add(zoneEntityEvent);
 					}
 				}
 			}
@@ -92,6 +119,28 @@
 				UISpawner<WorldUI_ZoneEvent>.ReturnUI(zoneEvents[i]);
 			}
 			zoneEvents.Clear();
+			markedEvents.Clear();
+		}
+
+		/// <summary>
+		/// True if oneMarkerPerEntity is set and the event's entity already got a marker during the
+		/// current rebuild.
+		/// </summary>
+		private bool IsCoveredByOtherMarker(ZoneEntityEvent zoneEntityEvent)
+		{
+			if (!oneMarkerPerEntity)
+			{
+				return false;
+			}
+
+			for (int i = 0, count = markedEvents.Count; i < count; i++)
+			{
+				if (markedEvents[i].entity.Equals(zoneEntityEvent.entity))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void RemoveSubscriptions()
